The code generation tests mostly check that expected text is present, not where it stands. A connection body that reads a part before declaring it still passes. So does a plugin input routine that uses L1 before filling it, or a stored field that has lost its own public modifier while an earlier field keeps one. Generated source like that would not compile or would misbehave, which is what these tests exist to catch. They should fail when declarations, reads or presets come in the wrong order, and no existing check should be weakened.

The tests treat generated source as a bag of fragments. The connection test walks every JMXC read on Z or a numbered C name and asks only whether the matching YGPart declaration occurs in the body. The plugin test asks whether the L1 assignment and the AddTowInputDian call both occur in the CodeString6 text. Neither looks at position, yet for locals in C# position decides whether the text compiles at all.

A small example shows the hole. Take the body "x = C1.JMXC; YGPart C1 = null;". The present loop captures C1, searches the whole string for "YGPart C1 =", finds it and passes. The read starts at index 4 and the declaration at index 13, so a compiler would reject that source. Once the two positions are compared, 13 is not less than 4 and the test fails with a message naming the declaration and the use.

The field check has a similar weakness in another form. It takes everything in the stored text up to the field name and looks for "public " anywhere in it. Suppose the stored text is "public double A; double B;" and the load code reads _data.B. The prefix is "public double A; double ", which contains the modifier belonging to A, so B passes although it is not public. If I keep only what follows the last semicolon of that prefix, I am left with " double " and the check fails, as it should.

I want one helper for declaration before use, because the connection parts and the points of the plugin body need the same rule with a different type name and pattern. It keeps the existing containment assertion first, so a missing declaration fails exactly as it does now, and only then compares positions. Comparing the first declaration against every captured use is enough: if any use stands ahead of it, that one fails. A second, smaller helper covers two literal fragments that must come in a given order. Compiling the generated text would be the stricter route, but it needs the types the text refers to and probably a good deal of setup, so comparing positions suits these string tests better.

For the (2, 1, 2) plugin I can use a broad pattern for the points, simply each standalone mention of Dian followed by a digit. The declaration itself also matches, but its "Dian Dian1 =" text begins five characters before the captured name, so it satisfies its own rule. The loop cannot be empty there, since the assertions just above already require both declarations. The part gets the narrower JMXC pattern, because a bare Z could turn up in other roles.

Presets deserve the same attention. The load code tests a value with IsDefaultValue before filling in a default, so that test only makes sense once the stored value has been copied in. I look for assignments from _data to a Plate member and, where a guard for the same member exists, require the assignment first. Members without a guard are left alone, because not every loaded value has to have a preset.

Some limits remain. A connection body with no JMXC read still passes without comparing anything, and I do not demand at least one read, because the case with no secondaries may legitimately have none. The same goes for the preset loop if the generator spaces its assignments differently. In the field check, a name missing from the stored text still gives an index of -1, hence an empty prefix and a failure, so that behaviour carries over.

All the positions I compute use ordinal comparison, so they do not depend on the culture of the machine, which matters a little when generated member names are not ASCII. The current theory cases stay as they are, and every literal asserted today is still asserted. I expect the present generator to satisfy the stricter rules, since its output has to compile, but that still has to be checked by running the tests.

@@ -17,12 +17,17 @@
             Assert.Equal("PluginBase", info.CodeString5());
             Assert.Contains("L1 = GetID.InputOneID();", info.CodeString6());
             Assert.Contains("GetDian.AddTowInputDian(L1);", info.CodeString6());
+            // L1 has to be filled before it is handed on.
+            AssertComesBefore(info.CodeString6(), "L1 = GetID.InputOneID();", "GetDian.AddTowInputDian(L1);");
             string body = info.CodeString8();
             // With (2,1,2) the part is read from input[0] and the two points from the last two
             // inputs.
             Assert.Contains("YGPart Z = new YGPart(GetID.GetInputID(input[0]));", body);
             Assert.Contains("Dian Dian1 = GetDian.GetInputDian(input[input.Count - 2]);", body);
             Assert.Contains("Dian Dian2 = GetDian.GetInputDian(input[input.Count - 1]);", body);
+            // Neither the points nor the part may be mentioned ahead of those declarations.
+            AssertDeclaredBeforeUse(body, "Dian", @"\b(Dian\d)\b");
+            AssertDeclaredBeforeUse(body, "YGPart", @"\b(Z)\.JMXC");
         }
 
         // Parts picked before the points: the part reads stop short of the points, the point reads start after the part.
@@ -46,10 +51,31 @@
         public void ConnectionBodyUsesOnlyPartsItDeclares(int type, int secondaries)
         {
             string body = new YGPluginInfo(type, 0, secondaries).CodeString8();
-            // Every Z or Cn that the body reads JMXC from must also be declared as "YGPart <name>
-            // =" in that body.
-            foreach (Match use in Regex.Matches(body, @"(C\d|Z)\.JMXC"))
-                Assert.Contains("YGPart " + use.Groups[1].Value + " =", body);
+            // Every Z or Cn that the body reads JMXC from must be declared as "YGPart <name> ="
+            // in that body, ahead of the first read.
+            AssertDeclaredBeforeUse(body, "YGPart", @"(C\d|Z)\.JMXC");
+        }
+
+        // Each name caught by group 1 of usePattern needs "<type> <name> =" earlier in the source.
+        private static void AssertDeclaredBeforeUse(string source, string type, string usePattern)
+        {
+            foreach (Match use in Regex.Matches(source, usePattern))
+            {
+                string declaration = type + " " + use.Groups[1].Value + " =";
+                Assert.Contains(declaration, source);
+                int declaredAt = source.IndexOf(declaration, System.StringComparison.Ordinal);
+                Assert.True(declaredAt < use.Index, "'" + declaration + "' comes after its use in '" + use.Value + "'");
+            }
+        }
+
+        // Both texts must be present, and the first one must start ahead of the second.
+        private static void AssertComesBefore(string source, string earlier, string later)
+        {
+            Assert.Contains(earlier, source);
+            Assert.Contains(later, source);
+            int earlierAt = source.IndexOf(earlier, System.StringComparison.Ordinal);
+            int laterAt = source.IndexOf(later, System.StringComparison.Ordinal);
+            Assert.True(earlierAt < laterAt, "'" + earlier + "' does not come before '" + later + "'");
         }
 
         [Fact]
@@ -58,7 +84,18 @@
             YGFieldItem plate = new YGFieldItem(4, "Plate", "12|P|1|A|1|Q345B|PL", "plate");
             string stored = plate.CodeString1(), loaded = plate.CodeString3();
             foreach (Match read in Regex.Matches(loaded, @"_data\.(\w+);"))
-                Assert.Contains("public ", stored.Substring(0, stored.IndexOf(" " + read.Groups[1].Value + ";") + 1));
+            {
+                // Only the text after the previous semicolon belongs to this field's declaration.
+                string upToName = stored.Substring(0, stored.IndexOf(" " + read.Groups[1].Value + ";", System.StringComparison.Ordinal) + 1);
+                Assert.Contains("public ", upToName.Substring(upToName.LastIndexOf(';') + 1));
+            }
+            // A preset tests the loaded value, so the load has to come first.
+            foreach (Match load in Regex.Matches(loaded, @"(Plate\.\w+) = _data\."))
+            {
+                string preset = "if(IsDefaultValue(" + load.Groups[1].Value + "))";
+                if (loaded.Contains(preset))
+                    AssertComesBefore(loaded, load.Value, preset);
+            }
             Assert.Contains("Plate.材质 = \"Q345B\";", loaded);
             Assert.Contains("if(IsDefaultValue(Plate.T))", loaded);
             // For this field item, CodeString3 returns null and produces no load code.
